The robot HUD switches the name tweens on and off with the same hand-written loop in four places: twice when the attack widgets are cleared and once for each side when an attack starts. Each copy repeats the component lookup, the loop and its own null check, and only the target object and the true/false value differ. This makes the attack flow harder to read, and any later change to how the name highlight works has to be made four times. The aim is one clear way to turn a name's tweens on or off, with no change to what the player sees.

Right now `ResetAttackWidgets` runs two nearly identical blocks. Each one checks `goNameKaiju` or `goNamePlayer` for null, gets its `UITweener` components and sets `tween.enabled = false` on each one in turn. `OnRobotAttackStart` has the same pattern twice more, one level deeper, inside the Kaiju and Player branches, with `true` in place of `false`. That makes four copies of about eight lines each, and they differ only in which name object they touch and which boolean they write.

This copying makes the real logic of the attack-start handler hard to see. Inside each side's branch, the interesting part is the move label: it is activated, and `lblMove` is picked up from it. The tween loop beside it is just noise. The same holds for `ResetAttackWidgets`. Its intent fits in one sentence (hide both move labels, stop both name tweens), yet most of its body is two copies of the loop. If the highlight ever needs to change, for example by resetting the tween before enabling it or by reaching tweens on children, all four copies would need the same edit, and missing one would leave the two sides behaving differently.

I want a small private method in the Attack Widgets region that takes the name object and the desired state. It returns straight away when the object is null, and otherwise sets `enabled` on every `UITweener` on that object. Every call site then becomes one line. In `ResetAttackWidgets` that means passing `false` for `goNameKaiju` and `goNamePlayer`, and in the two branches of `OnRobotAttackStart` it means passing `true` for the attacking side. The null guard moves into the method. That is safe because every current copy already tests the object for null before calling `GetComponents`, so no caller depends on different handling.

I name the boolean parameter `enable` and not `enabled`. This class is a MonoBehaviour by way of `UIBase`, so a parameter called `enabled` would hide the inherited `enabled` property inside the method. That would confuse anyone reading it, even though it would compile. `Update` already uses a local called `enabled`, and I leave that alone because it has nothing to do with this task.

I did think about a wider step, such as caching the tween arrays on first use, or keeping the name object and its tweens together in one structure. Caching would change when components are looked up: a tween added at runtime would no longer be picked up. That is a change in behaviour, not a cleanup, so I keep the lookup on every call exactly as it is now. The move labels already go through one call each (`NGUITools.SetActive`), so only the tween loop needs a single home.

The order of effects stays the same in every path. In `OnRobotAttackStart` the Kaiju branch still activates `goMoveKaiju` and takes its label before touching the Kaiju name tweens. The Player branch does the same for its side. Because the Player branch still comes second, a `who.name` that contains both words still ends with the player label in `lblMove`, as the existing comment says. `ResetAttackWidgets` still hides both move labels first, then stops the Kaiju tweens, then the Player tweens.

Here is an example. Say `goNameKaiju` carries a TweenScale and a TweenAlpha, and an attack starts from an object named "RobotKaiju". Today `ResetAttackWidgets` disables both tweens through its inline loop, then the Kaiju branch turns both back on through its own loop. With the new method the same two components end up disabled and then enabled, in the same order. Now say `goNamePlayer` is not assigned in the inspector and an attack starts from "Player". Today the Player branch skips its loop because of the inline null check. With the new method the call returns at its own guard, so the result is again that nothing happens and nothing throws.

The other parts of the file need no change, and none of the existing comments become false. A test should pin down three things. First, after `OnRobotAttackDone` every `UITweener` on both name objects is disabled. Second, after an attack-start notification only the attacker's name tweens are enabled. Third, a null name object in either slot causes no exception in either handler.

@@ -154,23 +154,8 @@
 			NGUITools.SetActive(goMoveKaiju, false);
 			NGUITools.SetActive(goMovePlayer, false);
 			
-			if(goNameKaiju != null)
-			{
-				UITweener[] tweens = goNameKaiju.GetComponents<UITweener>();
-				foreach(UITweener tween in tweens)
-				{
-					tween.enabled = false;
-				}
-			}
-			
-			if(goNamePlayer != null)
-			{
-				UITweener[] tweens = goNamePlayer.GetComponents<UITweener>();
-				foreach(UITweener tween in tweens)
-				{
-					tween.enabled = false;
-				}
-			}
+			SetTweensEnabled(goNameKaiju, false);
+			SetTweensEnabled(goNamePlayer, false);
 		}
 
 		private void ResetCooldowns()
@@ -186,6 +171,21 @@
                 if(cp == null) continue;
 
                 NGUITools.SetActive(cp.gameObject, false);
+			}
+		}
+
+		/// <summary>
+		/// Turns every tween on the given name object on or off; does nothing when the object is
+		/// not assigned.
+		/// </summary>
+		private void SetTweensEnabled(GameObject go, bool enable)
+		{
+			if(go == null) return;
+
+			UITweener[] tweens = go.GetComponents<UITweener>();
+			foreach(UITweener tween in tweens)
+			{
+				tween.enabled = enable;
 			}
 		}
 
@@ -413,14 +413,7 @@
 					lblMove = goMoveKaiju.GetComponent<UILabel>();
 				}
 				
-				if(goNameKaiju != null)
-				{
-					UITweener[] tweens = goNameKaiju.GetComponents<UITweener>();
-					foreach(UITweener tween in tweens)
-					{
-						tween.enabled = true;
-					}
-				}
+				SetTweensEnabled(goNameKaiju, true);
 			}
 			
 			if(who.name.IndexOf("Player", StringComparison.InvariantCultureIgnoreCase) != -1)
@@ -431,14 +424,7 @@
 					lblMove = goMovePlayer.GetComponent<UILabel>();
 				}
 				
-				if(goNamePlayer != null)
-				{
-					UITweener[] tweens = goNamePlayer.GetComponents<UITweener>();
-					foreach(UITweener tween in tweens)
-					{
-						tween.enabled = true;
-					}
-				}
+				SetTweensEnabled(goNamePlayer, true);
 			}
 
 			if(lblMove != null)
